Filling an achievement entry with SetEntry a second time, with a different row, carries parts of the previous row over. The hidden flag stays set and the icon stays off, reward bonuses pile up and the reward flag sticks. Requirement values of the other kind survive, and the old unlock flag and tier are handed to the save lookup as defaults. An entry can then look hidden, rewarded or unlocked when its own row says otherwise. SetEntry should leave all of these matching only the row it was given, with the icon on whenever that row is not hidden. First-time filling and saved data must behave as they do today.

SetEntry begins as if it could be called on any entry: it hides the tier badge and check mark, shows the question mark and paints the icon black. That resets the look, but much of the data underneath is only ever pushed one way. On a fresh object this does no harm, because every field starts at its default. On an object that already holds a row, the leftovers mix with the new row, and nothing signals it.

The hidden flag is the plainest case. The present code sets isHidden to true when the column is "x" in either case and has no branch that sets it to false. Take an entry filled first with a row whose _hidden is "x" and then with one whose _hidden is empty. Under the present lines isHidden is still true after the second call, so the final check switches the icon off again. With isHidden assigned directly from the comparison, the second call gives false and the icon is switched on.

Correcting the flag alone is not enough. The icon object is only ever switched off in that block, so an entry whose icon went dark for an earlier row would stay dark even with a correct flag. The active state has to follow the flag in both directions, which is what SetActive(!isHidden) does. For a first fill of an ordinary row this switches on an icon that is probably on already in the prefab, so I expect no visible difference there.

The saved state is the most damaging case. LoadState passes the current isUnlocked and tierUnlocked to LoadMigratePP as defaults. Suppose the entry last held a row unlocked at tier 2, and the next row has nothing saved under either key. The defaults passed are 1 and 2, and LoadMigratePP probably returns the default when it finds no value, so an achievement the player never earned comes up unlocked at tier 2. With a fixed 0 for both, the same row comes up locked at tier 0, and a row that does have saved values still gets those values.

I could instead clear the two fields in SetEntry before the load. I prefer to fix the defaults inside LoadState, because that is where the old value leaks in, and the alert lookup right below already uses a plain 0. DebugLock sets isUnlocked to false and tierUnlocked to 0 before it reloads, so it passes zeros today and gets the same result afterwards. The keys and the stored values do not change, so existing saves read as before.

The bonuses go wrong because the parsing loop only appends to RewardBonuses, and the step that moves a lone bonus to the last tier looks for a count of exactly one. If a three-tier row with "0.05" is followed by a three-tier row with "0.1", the list ends up as 0, 0, 0.05, 0.1, and the third tier reads 0.05. AppAchievements picks the next bonus by RewardBonuses[nextTier-1], so it would report the previous row's figure. Emptying the list first gives 0, 0, 0.1. I clear the existing list rather than assign a new one, so anyone holding a reference still sees the current contents. hasBonus needs the same treatment, since the loop only ever raises it.

The requirements are split by type: NUM fills biRequired and the others fill RequiredInts, so whichever side the new row does not use keeps the old numbers. AchievementSystem compares against both fields, presumably after checking the type, so this may never bite. Still, a stale threshold is a poor thing to leave on a public field. Setting biRequired to 0 and clearing RequiredInts ahead of the parsing puts both back to what a fresh object holds.

The locked look is written out twice, once in SetEntry and once in DebugLock, with the same icon-off-only check in each. Making the icon rule two-way in one copy and not the other would let them drift, so I want both to go through one private method, ShowLockedLook. It needs row and isHidden to be current, so SetEntry assigns the flag just before calling it. The reward badge stays outside, because SetEntry has not parsed the bonuses at that point. The locked look leaves Button.pressed alone today and I keep it that way, since I do not know what colour the prefab gives it.

One ordering detail shifts. The sprite name is now set before the type column is parsed, where today it is set after. That matters only if Enum.Parse throws on a bad type, and the entry is half filled in that case either way. The exception itself still reaches the caller.

A test should fill one entry twice. The first row is hidden, of a non-NUM type, unlocked at tier 2, with a bonus above zero. The second is a visible NUM row with a zero bonus and nothing saved. Afterwards isHidden, isUnlocked and hasBonus should be false, tierUnlocked 0, every RequiredInts slot 0 and the icon active. The reverse order should leave biRequired at 0, and filling twice with the same row should give the same bonus list as filling once. I also want a check that DebugLock on a hidden entry still turns its icon off.

@@ -89,31 +89,20 @@
 
     /// <summary>
     /// Must run before the other methods, because it fills the type, level and rowID that
-    /// LoadState's keys depend on, and the tier count it clamps against.
+    /// LoadState's keys depend on, and the tier count it clamps against. May be called again with
+    /// another row: the hidden flag, requirements, bonuses and unlock state then come from the new
+    /// row alone.
     /// </summary>
     public void SetEntry(GoogleFu.DB_AchievementsRow _row, int _rowID)
     {
         row = _row;
         rowID = _rowID;
 
-        // Resets to the locked look: black icon with matching button colours, question-mark icon
-        // shown, and the tier badge and check mark hidden.
-        goBadgeParent.SetActive(false);
-        IconQ.gameObject.SetActive(true);
-        Icon.color = Color.black;
-        Button.defaultColor = Icon.color;
-        Button.hover = Icon.color;
-        sprCheck.gameObject.SetActive(false);
-        if (row._hidden.ToUpper() == "X")
-        {
-            isHidden = true;
-        }
+        // ShowLockedLook reads isHidden, so the flag must be assigned first.
+        isHidden = row._hidden.ToUpper() == "X";
+        ShowLockedLook();
         // Enum.Parse throws if the type column does not name an AchievementType member.
         type = (AchievementType) Enum.Parse(typeof(AchievementType), row._type);
-        Icon.spriteName = row._iconname;
-        Button.normalSprite = Icon.spriteName;
-        if (isHidden)
-            Icon.gameObject.SetActive(false);
 
         // Counting stops at the first empty name. For example, names "A", "B", "", "D" give
         // tierTotal 2, because name4 is never checked once name3 is empty.
@@ -158,6 +147,9 @@
         RequiredStrings[3] = row._required4;
         RequiredStrings[4] = row._required5;
 
+        // Each type fills only one of these, so both are cleared of an earlier row's values.
+        biRequired = 0;
+        Array.Clear(RequiredInts, 0, RequiredInts.Length);
         // The NUM type parses only the first requirement, as a BigInteger, and that throws on
         // non-numeric text. The other types use TryParse, which leaves 0 for empty or invalid
         // text.
@@ -174,7 +166,10 @@
             int.TryParse(row._required5, out RequiredInts[4]);
         }
 
-        // init bonus
+        // init bonus; the loop below only appends to the list and only raises the flag, and the
+        // single-bonus step after it needs a count of exactly 1, so both start clean.
+        RewardBonuses.Clear();
+        hasBonus = false;
         string[] sp = row._bonus.Split(new char[] { ',' });
         float fBonus;
         foreach (string s in sp)
@@ -247,14 +242,31 @@
     }
 
 
+    /// <summary>
+    /// Black icon with matching button colours, question-mark icon shown, tier badge and check mark
+    /// hidden. The icon is on or off according to isHidden; row and isHidden must be current.
+    /// </summary>
+    void ShowLockedLook()
+    {
+        goBadgeParent.SetActive(false);
+        IconQ.gameObject.SetActive(true);
+        Icon.color = Color.black;
+        Button.defaultColor = Icon.color;
+        Button.hover = Icon.color;
+        sprCheck.gameObject.SetActive(false);
+        Icon.spriteName = row._iconname;
+        Button.normalSprite = Icon.spriteName;
+        Icon.gameObject.SetActive(!isHidden);
+    }
+
     void LoadState()
     {
         string pre = LegacyPlayerPrefPrefix();
         MySettings.dbID = rowID;
-        // Each LoadMigratePP call takes the older key, the SaveKeys key and the current field
-        // value as the default.
-        isUnlocked = MySettings.LoadMigratePP(pre + "u", SaveKeys.achvUnlocked, (isUnlocked ? 1 : 0)) != 0;
-        tierUnlocked = MySettings.LoadMigratePP(pre + "t", SaveKeys.achvTierUnlocked, tierUnlocked);
+        // Each LoadMigratePP call takes the older key, the SaveKeys key and a default of 0. The
+        // current field values are no use as defaults, because they may belong to an earlier row.
+        isUnlocked = MySettings.LoadMigratePP(pre + "u", SaveKeys.achvUnlocked, 0) != 0;
+        tierUnlocked = MySettings.LoadMigratePP(pre + "t", SaveKeys.achvTierUnlocked, 0);
         // The alert is on only when the stored value is non-zero; Unlock stores 1 and the other
         // paths store 0.
         bool bAlert = (!(MySettings.LoadMigratePP(pre + "alert", SaveKeys.achvAlertOn, 0) == 0)); // default OFF
@@ -313,19 +325,8 @@
         MySettings.Save(SaveKeys.achvTierUnlocked, tierUnlocked);
         MySettings.Save(SaveKeys.achvAlertOn, 0);
 
-        goBadgeParent.SetActive(false);
-        IconQ.gameObject.SetActive(true);
-        Icon.color = Color.black;
-        Button.defaultColor = Icon.color;
-        Button.hover = Icon.color;
-        sprCheck.gameObject.SetActive(false);
-
+        ShowLockedLook();
         goBadgeReward.SetActive(hasBonus);
-
-        Icon.spriteName = row._iconname;
-        Button.normalSprite = Icon.spriteName;
-        if (isHidden)
-            Icon.gameObject.SetActive(false);
         LoadState();
         AchievementSystem.BadgeEnable(false);
     }
